The round-trip test only checks the default credential set. The test adds a second set, "Other", and writes it, but after reading back it only confirms that the key exists. That set could lose its username, password or default flag and the test would still pass.

Nothing checks that a second write to an existing sheet replaces the first. Configuration is written again on every login, so leftover values from an earlier write would be a real failure.

Every credential set should be compared in full after a round trip, and repeated writes should be covered.

Today the first test activates the store and keeps the configuration that `Activate` returns. It changes the default credential set, adds a set named "Other" and writes everything once. The read-back check compares five top-level fields and the sorted key lists. After that it looks only at `read.DefaultCredentialSet`. The "Other" set is created with a username, a password and `DefaultCredential = false`, yet none of those values is ever read back. The default set's own `DefaultCredential` flag is not checked either. So the sheet could hold only the second set's name, with every other cell empty, and the test would still pass.

Here is a concrete case. The test writes "Other" with Username "bob@example.com" and Password "secret2". Suppose `Read` rebuilt that set with a null username, or took the password from the wrong column. The key comparison sees "Other" on both sides and passes, and no later assertion touches the set. I want a comparison that walks every key of the expected `CredentialSets` and compares each field. With it, that same case fails on the username assertion with expected "bob@example.com".

I will write that comparison once, as a private static helper next to `NewWorkbook`. It takes an expected and an actual `Config`. It covers the five top-level fields the test already compares: Version, Password, BaseCanvasAPIURL, MaxCommunicationsRetries and FailOnHookError. It keeps the sorted key comparison, and its comment about dictionary order moves along with it. For each credential set it compares Name, Username, Password, ApiKey, UseApiKey and DefaultCredential. It ends by comparing the name of the default set.

A shared helper fits because a second test needs exactly the same field-by-field check. Copying the block into that test would let the two copies drift apart. I also considered adding a few more assertions on `read.CredentialSets["Other"]` to the first test. That would cover this one set, but not any set a later test adds.

The first test keeps everything that checks particular values rather than equality with the written object. It still has `Assert.Same` between the default set and the dictionary entry, the literal "user@example.com" and "key-1" checks, and `Assert.True(defaultSet.UseApiKey)`. It also gains an explicit check that "Other" reads back with `DefaultCredential` false, which states the intent in the test itself. The two assertions on the default set's Name and Password become part of the helper, which compares the same values for that set. No check gets looser.

There is one trap. As written today, "Other" sets no ApiKey, so the written value is probably null. How an empty cell comes back from `Read` (null or an empty string) belongs to the store's implementation and is not part of its contract. Comparing ApiKey for that set could then fail for a reason unrelated to the round trip. So I give "Other" an explicit ApiKey of "key-2" and UseApiKey false. Every field the helper compares then has a definite value on both sides. The existing comment about the set being written after the default one and not being the default stays true.

The second gap is repeated writes. The first test calls `Write` only once after `Activate`. A login writes the whole configuration again, so a sheet that already holds a configuration gets overwritten in normal use. A store that appended rows, or left rows from an earlier, longer configuration, would not be caught. The new test activates, adds the "Other" set and writes. It then changes `BaseCanvasAPIURL` to "http://127.0.0.1:9090/apps/services/" and changes the "Other" username and UseApiKey, and writes again. Both writes must report true.

Here is what that test distinguishes. Suppose the second write appended rows and `Read` kept the first value it met. The URL would then come back as the default from the first write, and the "Other" username as "bob@example.com". The helper fails on the URL. If duplicate rows made `Read` produce an extra set, the sorted key comparison fails instead, because the expected keys are only the default set's name and "Other". With correct replacing behaviour, every field matches the second write. A separate literal assertion on the new username keeps the point of the test readable without going through the helper.

I reuse the object returned by `Activate` across both writes, as the first test already does. That object is the thing a login mutates and writes back, so the test follows the real sequence. The new username is a plain placeholder address.

The file header describes the tests in order. It says "the first" and "the second". With the new test placed between the round-trip test and the unknown-property test, that wording would be wrong. The header also claims the first test "compares the result field by field", which is only true once every set is compared. I will rewrite that part of the comment. It will say the first test compares every credential set, the second writes twice and expects only the later values, and the third plants the unknown property.

The unknown-property test stays unchanged, and no production behaviour changes, since this is a test file only. `NewWorkbook` still gives each test its own Application and workbook. The new test cannot see the other tests' sheets, so its expected keys are exactly the default set's name and "Other".

@@ -3,8 +3,10 @@
  * workbook. Each test builds a new workbook with NewWorkbook and makes it CanvasApplication's
  * workbook context before creating the store. It then calls Activate, after which the
  * configuration sheet exists and can be read. The first test reads the defaults back, then changes
- * and extends the configuration, writes it and compares the result field by field. The second
- * plants a row with an unrecognised property name and expects Read to fail at that cell.
+ * and extends the configuration, writes it and compares the result, every credential set
+ * included, field by field. The second writes twice and expects only the later values to be read
+ * back. The third plants a row with an unrecognised property name and expects Read to fail at
+ * that cell.
  */
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
@@ -26,6 +28,34 @@
             Workbook workbook = new Workbook(new Application());
             CanvasApplication.setWorkbookContext(workbook);
             return workbook;
+        }
+
+        /// <summary>
+        /// Compares every top-level field and every credential set of two configurations, so a
+        /// round trip that loses or garbles any set is caught, not only the default one.
+        /// </summary>
+        private static void AssertSameConfiguration(Config expected, Config actual)
+        {
+            Assert.Equal(expected.Version, actual.Version);
+            Assert.Equal(expected.Password, actual.Password);
+            Assert.Equal(expected.BaseCanvasAPIURL, actual.BaseCanvasAPIURL);
+            Assert.Equal(expected.MaxCommunicationsRetries, actual.MaxCommunicationsRetries);
+            Assert.Equal(expected.FailOnHookError, actual.FailOnHookError);
+            // Both key lists are sorted, because the order of the dictionary after a read need not
+            // match the order of insertion.
+            Assert.Equal(expected.CredentialSets.Keys.OrderBy(k => k), actual.CredentialSets.Keys.OrderBy(k => k));
+            foreach (string name in expected.CredentialSets.Keys)
+            {
+                CredentialSet want = expected.CredentialSets[name];
+                CredentialSet got = actual.CredentialSets[name];
+                Assert.Equal(want.Name, got.Name);
+                Assert.Equal(want.Username, got.Username);
+                Assert.Equal(want.Password, got.Password);
+                Assert.Equal(want.ApiKey, got.ApiKey);
+                Assert.Equal(want.UseApiKey, got.UseApiKey);
+                Assert.Equal(want.DefaultCredential, got.DefaultCredential);
+            }
+            Assert.Equal(expected.DefaultCredentialSet.Name, actual.DefaultCredentialSet.Name);
         }
 
         [Fact]
@@ -53,29 +83,44 @@
             written.DefaultCredentialSet.UseApiKey = true;
             written.BaseCanvasAPIURL = "http://127.0.0.1:8080/apps/services/";
             // A second set, written after the default one and marked as not the default.
-            written.CredentialSets.Add("Other", new CredentialSet { Name = "Other", Username = "bob@example.com", Password = "secret2", DefaultCredential = false });
+            // Every field is set, so the comparison does not depend on how an empty cell reads back.
+            written.CredentialSets.Add("Other", new CredentialSet { Name = "Other", Username = "bob@example.com", Password = "secret2", ApiKey = "key-2", UseApiKey = false, DefaultCredential = false });
             // Write reports success as a bool, and the changed default set and the new second set
             // go out in one call.
             Assert.True(store.Write(written));
 
             Config read = (Config)store.Read();
-            Assert.Equal(written.Version, read.Version);
-            Assert.Equal(written.Password, read.Password);
-            Assert.Equal(written.BaseCanvasAPIURL, read.BaseCanvasAPIURL);
-            Assert.Equal(written.MaxCommunicationsRetries, read.MaxCommunicationsRetries);
-            Assert.Equal(written.FailOnHookError, read.FailOnHookError);
-            // Both key lists are sorted, because the order of the dictionary after a read need not
-            // match the order of insertion.
-            Assert.Equal(written.CredentialSets.Keys.OrderBy(k => k), read.CredentialSets.Keys.OrderBy(k => k));
+            // Compares every field of both sets, the non-default one included.
+            AssertSameConfiguration(written, read);
             CredentialSet defaultSet = read.DefaultCredentialSet;
-            Assert.Equal(written.DefaultCredentialSet.Name, defaultSet.Name);
             // Same checks identity: the default set must be the instance held in CredentialSets,
             // not a separate copy that could drift from it.
             Assert.Same(defaultSet, read.CredentialSets[defaultSet.Name]);
             Assert.Equal("user@example.com", defaultSet.Username);
-            Assert.Equal(written.DefaultCredentialSet.Password, defaultSet.Password);
             Assert.Equal("key-1", defaultSet.ApiKey);
             Assert.True(defaultSet.UseApiKey);
+            Assert.False(read.CredentialSets["Other"].DefaultCredential);
+        }
+
+        [Fact]
+        public void ASecondWriteReplacesTheFirstWithoutLeavingStaleValues()
+        {
+            Workbook workbook = NewWorkbook();
+            WorksheetConfigurationStore store = new WorksheetConfigurationStore(workbook);
+            Config written = (Config)store.Activate();
+            written.CredentialSets.Add("Other", new CredentialSet { Name = "Other", Username = "bob@example.com", Password = "secret2", ApiKey = "key-2", UseApiKey = false, DefaultCredential = false });
+            Assert.True(store.Write(written));
+
+            // The second write changes a top-level field and fields of the non-default set, as a
+            // later login would; the read must show only the later values and still two sets.
+            written.BaseCanvasAPIURL = "http://127.0.0.1:9090/apps/services/";
+            written.CredentialSets["Other"].Username = "second@example.com";
+            written.CredentialSets["Other"].UseApiKey = true;
+            Assert.True(store.Write(written));
+
+            Config read = (Config)store.Read();
+            AssertSameConfiguration(written, read);
+            Assert.Equal("second@example.com", read.CredentialSets["Other"].Username);
         }
 
         [Fact]
